In the baseline list and the set list, the "Add to Object Set" submenu only works for one object. When several rows are selected its entries are meant for a single object, so users must add objects one by one. Make the submenu act on the whole selection: choosing a set, or creating a new one, should put every selected object into it, with at most one prompt for the new set. The submenu title should show how many objects will be added, and each object should count once. With one row selected, and in the other menus that offer this submenu, nothing should change.

The set submenu is built around a single object from end to end. Both list menus hand AddObjectSetMenu one ObjectId, idSel, together with the selected flag. CreateMenuItem puts that one id in the Tag, and OnSetItemClick unboxes it and makes exactly one AddObjectToSet call. Nothing along that path can carry a second object.

The comment in CreateMenuItem spells out the consequence: every entry is disabled unless the selection yielded a usable single object. So a user who marks five rows in the baseline list probably gets a greyed-out submenu, and even if the flag happened to be true, only one object would reach the set. Either outcome is poor for a command whose purpose is to gather objects into a group.

The data I need is already at hand. Both Opening handlers have the collected ids in a local list beside idSel, so the missing part is transport: the submenu has to accept the list, its entries have to hold it, and the click has to walk it. I do not need another way of reading the list view.

The existing three-argument AddObjectSetMenu has to stay as it is for its callers. The alignment, assembly and block, corridor and surface menus all pass one ObjectId and a bool, and those calls should compile and behave as they do now. I therefore keep that signature and add an overload that takes the list as well as idSel and selected. The two list menus are the only places that move to it.

Both forms need the same submenu: one entry per known set, numbered from 0 in SetNames order, a separator when there are sets, and the create entry with index -1. Copying that loop would create a third place, next to AddBaselineMenu, where the numbering could drift, and the numbering is what the click handler relies on. I move the body into FillObjectSetMenu, which takes the title, the target and the enabled state, and let both overloads call it.

For the target I widen the CreateMenuItem parameter from ObjectId to object. A call that passes an ObjectId still compiles, and the Tag still ends up holding a boxed ObjectId, so single-object entries look the same to any code that reads them. The alternative is to wrap every target in a list, even a single one. That would make the click handler a little shorter, but it would change the Tag under every other menu for no gain to the user, so I prefer two Tag shapes and one test in the handler.

A selection of one row needs care. The selected flag can presumably be false even though one id was collected, for instance when the row does not give a usable object. Deciding the enabled state from the count alone would then switch on an entry that is off today. So when the list has fewer than two ids, the new overload goes straight to the old one with idSel and selected, and the title, Tag and enabled state come out as before.

With two or more ids I build a separate list for the entries. It leaves out null ids and keeps only the first occurrence of a repeated id. I do not know that such ids occur in these lists, but it costs little to be sure that one object is not added twice by one click, and the count in the title should match what actually gets passed on. Because the list is private to the menu entries, a refresh of the list view during the loop cannot change what is being walked.

Take three selected rows with ids A, B and C and two known sets. Under the present lines the submenu is titled "Add to Object Set", its entries carry only idSel, and a click on the second set calls AddObjectToSet once with index 1, provided the entry is enabled at all. Under the new lines the title reads "Add Selected to Object Set (3)", the entries are enabled, and the same click calls AddObjectToSet for A, B and C in that order, each with index 1.

Now take the same click with only A selected and the flag true. Today the entry is named "1", its Tag is the boxed A, and the handler adds A to index 1. With the new lines the overload sees a count of one, delegates, and produces the same name, the same Tag and the same single call. A selection of A, A and B is the odd case: the title shows 2, and A goes in once, followed by B.

The create entry gets its most useful behaviour from where the prompt sits. OnSetItemClick resolves the index before it looks at the Tag, so PromptCreateObjectSet runs once per click, however many objects are waiting. If it returns false the handler leaves before adding anything. If it succeeds, the index becomes objectSets.Count - 1 and every object goes to that one set. Putting the loop around the whole handler would prompt once per object and scatter the selection over several new sets.

I loop over AddObjectToSet and do not introduce a bulk version of it, because that method already holds whatever rules apply to adding one object, and each object of a selection should meet the same rules. What remains to be checked is how it reports an object that is already in the set: if it shows a message, a large selection could show several. That would be a matter for that method, and the handler here should not guess at it.

The corridor entry that stands just above the submenu in both menus keeps taking idSel and selected. A corridor is created from one object there, so widening it would be a different feature with questions of its own. The baseline submenu is also left alone, since its option already covers the case of all baselines of one corridor. The header comment and the comment on the disabled entries both speak of a single ObjectId, so they have to be brought in line with the two Tag shapes.

Tests should pin down both shapes. With one row, the title, the Tag type and the enabled state should match today's, including a disabled entry when the flag is false. With several rows, I would check the title's count, that the Tag list holds each id once and in order, and that a click on an existing set adds them all to the same index. The create entry deserves two cases: an accepted prompt that fills one new set, and a declined prompt that adds nothing.

@@ -2,9 +2,10 @@
  * Builds the right-click menus for the explorer's list views and routes the clicks that add
  * drawing objects to object sets. Each Opening handler takes its ListView from the menu's Tag,
  * rebuilds the menu from scratch and fills it from the current selection. The set submenus encode
- * a set index in each item's Name and the target ObjectId in its Tag. The click handlers read
- * those back, first creating a new set when the create entry was chosen, then add the object or
- * baselines to the set. Set positions come from enumerating SetNames, while a newly created set is
+ * a set index in each item's Name and the target in its Tag: one ObjectId, or a list of them when
+ * several rows of the baseline or set list are selected. The click handlers read those back, first
+ * creating a new set when the create entry was chosen, then add the object, the listed objects or
+ * the baselines to the set. Set positions come from enumerating SetNames, while a new set is
  * taken to be the last entry of objectSets.
  */
 using System;
@@ -68,7 +69,8 @@
 
     // AddObjectSetMenu puts the submenu into the menu itself and also returns it, so it is passed
     // to Items.Add here as well.
-    BaselineMenu.Items.Add(AddObjectSetMenu(BaselineMenu, idSel, selected));
+    // It receives the whole selection, so several rows can go into a set with one click.
+    BaselineMenu.Items.Add(AddObjectSetMenu(BaselineMenu, ids, idSel, selected));
 
     BaselineMenu.Items.Add(new ToolStripSeparator()); // ------------------
 
@@ -204,7 +206,8 @@
 
     SetMenu.Items.Add(CreateCorridorMenuItem(idSel, selected, ""));
 
-    SetMenu.Items.Add(AddObjectSetMenu(SetMenu, idSel, selected));
+    // As in the baseline menu, the submenu acts on every selected row.
+    SetMenu.Items.Add(AddObjectSetMenu(SetMenu, ids, idSel, selected));
 
     SetMenu.Items.Add(new ToolStripSeparator()); // ------------------
 
@@ -220,8 +223,37 @@
 
   private ToolStripMenuItem AddObjectSetMenu(ContextMenuStrip menu, ObjectId id, bool selected)
   {
-    // Submenu with one entry per known object set, plus a final entry that creates a new set.
-    ToolStripMenuItem profItem = new ToolStripMenuItem("Add to Object Set");
+    // Single-object form: the entries carry the bare ObjectId in their Tag.
+    return FillObjectSetMenu(menu, "Add to Object Set", id, selected);
+  }
+
+  private ToolStripMenuItem AddObjectSetMenu(ContextMenuStrip menu, List<ObjectId> ids, ObjectId idSel, bool selected)
+  {
+    // One row keeps the single-object form, including its disabled state when that row gave no
+    // usable object.
+    if (ids.Count < 2)
+      return AddObjectSetMenu(menu, idSel, selected);
+
+    // The entries get a list of their own, without null ids and with each object only once, so the
+    // count in the title matches what a click adds.
+    List<ObjectId> targets = new List<ObjectId>();
+
+    foreach (ObjectId id in ids)
+    {
+      if (!id.IsNull && !targets.Contains(id))
+        targets.Add(id);
+    }
+
+    string itemMenuText = "Add Selected to Object Set (" + targets.Count.ToString() + ")";
+
+    return FillObjectSetMenu(menu, itemMenuText, targets, targets.Count > 0);
+  }
+
+  private ToolStripMenuItem FillObjectSetMenu(ContextMenuStrip menu, string itemMenuText, object target, bool enabled)
+  {
+    // Submenu with one entry per known object set, plus a final entry that creates a new set. The
+    // target is an ObjectId or a List<ObjectId> and is handed to every entry unchanged.
+    ToolStripMenuItem profItem = new ToolStripMenuItem(itemMenuText);
 
     // Starts at -1 so the first set gets index 0. The index is its position in the SetNames
     // enumeration, not the dictionary key. With two sets the entries are named "0" and "1".
@@ -232,7 +264,7 @@
       string name = profKey.Value[0];
       nProf++;
 
-      profItem.DropDownItems.Add(CreateMenuItem(name, nProf, id, selected));
+      profItem.DropDownItems.Add(CreateMenuItem(name, nProf, target, enabled));
     }
 
     // The separator is added only when at least one set entry sits above the create entry.
@@ -241,7 +273,7 @@
 
     // Index -1 marks the create entry. OnSetItemClick tests for a negative value to prompt for a
     // new set.
-    profItem.DropDownItems.Add(CreateMenuItem("Create Object Set...", -1, id, selected));
+    profItem.DropDownItems.Add(CreateMenuItem("Create Object Set...", -1, target, enabled));
 
     menu.Items.Add(profItem);
 
@@ -278,15 +310,17 @@
     return baseItem;
   }
 
-  private ToolStripMenuItem CreateMenuItem(string strAcedCommand, int nProfId, ObjectId id, bool selected)
+  private ToolStripMenuItem CreateMenuItem(string strAcedCommand, int nProfId, object target, bool selected)
   {
     ToolStripMenuItem item = new ToolStripMenuItem();
     item.Text = strAcedCommand;
-    // Every entry is disabled unless the selection yielded a usable single object.
+    // Every entry is disabled unless the selection yielded at least one usable object.
     item.Enabled = selected;
     // The set index is stored as text in Name and parsed back in OnSetItemClick.
     item.Name = nProfId.ToString();
-    item.Tag = id;
+    // The Tag holds a boxed ObjectId for one object, or a List<ObjectId> for several.
+    // OnSetItemClick tells the two apart.
+    item.Tag = target;
 
     item.Click += new EventHandler(OnSetItemClick);
 
@@ -362,13 +396,16 @@
 
   private void OnSetItemClick(object sender, EventArgs e)
   {
-    int i;
+    ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
     // The Name holds the set index written by CreateMenuItem. The value -1 means create a new set
     // first.
-    i = int.Parse(((ToolStripMenuItem)sender).Name);
+    int i = int.Parse(item.Name);
 
     if (i < 0)
     {
+      // The prompt comes once per click, before any object is added, so a multiple selection ends
+      // up together in the one new set.
       if (!PromptCreateObjectSet())
         return;
 
@@ -376,9 +413,20 @@
       i = objectSets.Count - 1;
     }
 
-    ObjectId id = (ObjectId)((ToolStripMenuItem)sender).Tag;
-
-    AddObjectToSet(id, i);
+    List<ObjectId> targets = item.Tag as List<ObjectId>;
+
+    if (targets == null)
+    {
+      // A single-object entry carries the bare ObjectId.
+      AddObjectToSet((ObjectId)item.Tag, i);
+      return;
+    }
+
+    // Several selected rows: every object goes to the same set, in selection order.
+    foreach (ObjectId id in targets)
+    {
+      AddObjectToSet(id, i);
+    }
   }
 
   #endregion
